Eyeballs drawn for the potion ingredients always have a plain, evenly coloured white, with only the iris and pupil for detail. A diseased or bloodshot eye cannot be shown unless each ingredient builds its own vessels over the ball. When drawing an eyeball, it should be possible to ask for a number of red veins that hug the white, run forward from the back and stop short of the iris, whatever the iris size, gaze direction or pupil shape. Eyes that do not ask for veins must look exactly as they do now.

EyeBall puts down one ball in the white material, seats an iris cabochon on it facing dir, and finishes with either a slit box or a round pupil. Nothing is drawn on the white itself, and no argument lets a caller ask for anything there. An ingredient that wants a bloodshot look would have to work out points on the sphere on its own, repeating knowledge of the radius, the gaze and the iris size that EyeBall already holds.

I want the veins to be an optional count at the end of the parameter list, defaulting to zero. Eyes are already drawn from the claws and the fluids code, and those calls should keep compiling and keep their geometry. A count is enough: the colour can be one fixed dull red made with Matte. A material parameter would have needed a default as well, and a caller could then give a count and forget the material.

Laying veins on a sphere needs two directions perpendicular to dir. The slit branch already derives such a pair, including the swap to Vector3.right when dir is parallel to world up. That fallback matters just as much for veins on an eye staring straight upward, so I lift the pair out of the branch and let both features share it. The slit box receives the same two vectors by the same formulas, so its shape and position do not move. The round pupil never reads them.

Each vein is a path of 13 points. A polar angle measured from dir goes from 2.6 radians, about 149 degrees and so well behind the eye, forward to a stopping angle near the iris. Ribbon is the other candidate, but it wants a normal for every point and produces a flat strip, whereas a thin tapering tube reads better as a vessel and needs only the points. The azimuth gets a small sine wobble and the spacing is slightly uneven, both computed from the index, so the same eye always builds the same mesh without any random source.

The stopping angle has to follow irisK, because a fixed one would leave veins under a large iris or far from a small one. The arcsine of irisK is where a circle of the iris radius lies on the sphere, and I add 0.12 radians for even veins and 0.4 for odd ones. With irisK at 0.5 the rim is about 0.524, so veins end at about 0.644 and 0.924. With irisK at 0.8 the rim is about 0.927 and they end at about 1.047 and 1.327. At 0.644 the distance from the gaze axis is about 0.6 of the radius, clear of the 0.5 iris. Clamping irisK to one keeps the arcsine defined, and even then the longest vein stops before 2.6.

The straight pieces between points cut slightly into the sphere. Twelve pieces keep that dip below half a percent of the radius, so putting the centre line at 1.004 of the radius and tapering the tube from 0.02 to 0.008 of it keeps even the thin end proud of the surface. Everything scales with r, so small and large eyes look alike.

As an example, an eye of radius 0.02 with irisK 0.5 and a round pupil gives a ball, an iris and a pupil today, and gives the same three parts in the same order when no count is passed. Asking for six adds six paths between the iris and the pupil, each thinning from 0.0004 to 0.00016. Zero or a negative count adds nothing.

A test should pin that an eye without a count builds a mesh identical to the present one, for both pupil shapes. It should also check that a positive count adds geometry, that every vein point sits at 1.004 of the radius from the centre, and that a gaze straight up still gives distinct, finite veins. The summary above EyeBall and the opening file comment describe what gets drawn, so both should mention the veins.

@@ -3,8 +3,9 @@
  * PotionPartsFix9 maps an ingredient id to a recipe. Teeth, claws and stings are described by a
  * Spike spec and drawn by KeratinSpike. Beaks pass two specs to BeakPair, glands pass one Sac spec
  * to GlandSac, and one tooth is assembled by hand from ellipsoids, a path and tubes. Helpers draw
- * eyeballs, ribbons lofted along a point list, glint strips on a radius profile, and banded
- * feathers. Public entry points send ids to other builders and pick an icon rotation.
+ * eyeballs with optional veins, ribbons lofted along a point list, glint strips on a radius
+ * profile, and banded feathers. Public entry points send ids to other builders and pick an icon
+ * rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -133,9 +134,10 @@
         /// <summary>
         /// Draws a white ball of radius r, then an iris cabochon of radius irisK·r facing dir, then
         /// either a slit box or a round pupil on top. dir is normalised first, so its length does
-        /// not matter.
-        /// </summary>
-        private static void EyeBall(GearMesh m, Vector3 c, float r, Vector3 dir, GearMat white, GearMat iris, GearMat pupil, float irisK = 0.5f, bool slit = false, float slitW = 0.06f)
+        /// not matter. A positive veins count adds that many red veins over the white, ending short
+        /// of the iris.
+        /// </summary>
+        private static void EyeBall(GearMesh m, Vector3 c, float r, Vector3 dir, GearMat white, GearMat iris, GearMat pupil, float irisK = 0.5f, bool slit = false, float slitW = 0.06f, int veins = 0)
         {
             m.Ball(c, r, white);
             dir = dir.normalized;
@@ -146,13 +148,15 @@
             // irisK passes ≈0.975.
             if (irisK > 0.6f) { grip = Mathf.Sqrt(Mathf.Max(0.05f, 1f - irisK * irisK)); rad = 1.01f - grip; bulge = 0.995f; }
             m.Cabochon(c + dir * r * grip, dir, r * irisK, r * irisK, r * rad, iris, 16);
+            // side and up span the plane across dir, for the veins and the slit. If dir is parallel
+            // to world up, the cross product is zero and normalises to zero, so the 0.1 check swaps
+            // in Vector3.right.
+            Vector3 side = Vector3.Cross(dir, Vector3.up).normalized; if (side.sqrMagnitude < 0.1f) side = Vector3.right;
+            Vector3 up = Vector3.Cross(side, dir).normalized;
+            if (veins > 0) EyeBallVeins(m, c, r, dir, side, up, irisK, veins);
             if (slit)
             {
-                // If dir is parallel to world up, the cross product is zero and normalises to
-                // zero, so the 0.1 check swaps in Vector3.right.
-                Vector3 slitSide = Vector3.Cross(dir, Vector3.up).normalized; if (slitSide.sqrMagnitude < 0.1f) slitSide = Vector3.right;
-                Vector3 slitUp = Vector3.Cross(slitSide, dir).normalized;
-                m.Box(c + dir * r * 1.02f, slitSide * r * slitW, slitUp * r * irisK * 0.85f, dir * r * 0.05f, pupil);
+                m.Box(c + dir * r * 1.02f, side * r * slitW, up * r * irisK * 0.85f, dir * r * 0.05f, pupil);
             }
             else m.Cabochon(c + dir * r * bulge, dir, r * irisK * 0.45f, r * irisK * 0.45f, r * 0.06f, pupil, 10);
         }
@@ -216,6 +220,32 @@
             }
         }
 
+        /// <summary>
+        /// Lays thin red veins on a ball of radius r, from behind the eye toward the iris. dir, side
+        /// and up must be unit length and at right angles. The layout depends only on the arguments.
+        /// </summary>
+        private static void EyeBallVeins(GearMesh m, Vector3 c, float r, Vector3 dir, Vector3 side, Vector3 up, float irisK, int veins)
+        {
+            GearMat blood = Matte(0.62f, 0.14f, 0.12f, 0.6f);
+            // The angle from dir at which a circle of the iris radius lies on the sphere.
+            float rim = Mathf.Asin(Mathf.Clamp01(irisK));
+            for (int i = 0; i < veins; i++)
+            {
+                // Spacing is slightly uneven, and every second vein stops further from the iris.
+                float around = (i + 0.5f + 0.25f * Mathf.Sin(i * 2.3f)) * 2f * Mathf.PI / veins;
+                float stop = rim + (i % 2 == 0 ? 0.12f : 0.4f);
+                List<Vector3> pts = new List<Vector3>();
+                for (int k = 0; k <= 12; k++)
+                {
+                    // th is the angle from dir and ph the wobbling angle around it. The factor 1.004
+                    // keeps the straight pieces between points from sinking into the ball.
+                    float t = k / 12f, th = Mathf.Lerp(2.6f, stop, t), ph = around + 0.12f * Mathf.Sin(t * 9f + i * 1.7f);
+                    pts.Add(c + (dir * Mathf.Cos(th) + (side * Mathf.Cos(ph) + up * Mathf.Sin(ph)) * Mathf.Sin(th)) * r * 1.004f);
+                }
+                m.Path(pts, u => r * Mathf.Lerp(0.02f, 0.008f, u), blood, 5, true, 1f);
+            }
+        }
+
         public static bool ArchetypeOnly(GearMesh m, string id)
         {
             return PotionParts(m, id);
